The answer callback that tests pass to Host.Run runs inside the host's modal dialog loop. If it opens a message box, the timer ticks again inside that box and answers the still-open dialog a second time. If it throws (a null answer, a failed Find or an assertion), the failure is lost in the message loop instead of failing the test. Each dialog should be answered once at a time, and callback failures should reach the test.

Run starts a Windows Forms timer that fires every 50 ms. On each tick it walks Application.OpenForms. A visible frmSchraffPlanauswahl is handed to answer, and every other visible form is recorded in MessageBoxes and closed. The host shows the dialog modally, so the tick runs inside that modal loop. Anything answer does that opens another modal window, such as clicking OK and getting a validation box, starts a nested loop. The timer keeps ticking in that loop. The nested tick finds the planning dialog still visible, because it is only disabled behind the box, so it calls answer again on it while the first call has not returned. Tests that set txtBogensegmentierung to "0" and expect a "Hinweis" box are exactly the case where this re-entry probably happens.

The second weakness is in the same line. answer(form) runs unguarded inside a tick handler. An exception there does not travel up to the test. Windows Forms catches it in its window callback and probably raises it as a thread exception. With no handler, that shows an exception dialog, which the timer then closes like any message box and records in MessageBoxes. The dialog stays open, the next tick calls answer again, and the run can spin or end with a misleading result. A test that passes null by mistake, or whose Find<T>(...).Single() finds nothing, should fail with that exception.

I keep a flag that is set while answer runs. Nested ticks skip the planning dialog but still close message boxes, so the box that answer triggered still closes and is still recorded. Once answer returns, later ticks behave as today, so a dialog that stays open is answered again on the next normal tick. For failures, I catch the exception, keep it, and close the dialog so the host sees a cancel and returns. After Main returns and the console is restored, I rethrow it with ExceptionDispatchInfo so an xunit assertion keeps its type and stack. If Main itself throws, its exception goes out through the finally as before, and the kept failure is dropped. I also rewrite the summary of Run so it states both rules.

For an example, take an answer that ticks chkLogFile and clicks btnOK, and suppose the host answers OK with a "Hinweis" box. Today the nested tick probably calls answer a second time on the disabled dialog before the box closes. With the new lines, the nested tick only closes "Hinweis", MessageBoxes holds that one caption, and the dialog is answered once. For a second example, take Run on a drawing with hatches, "win_schraff_dialog\n" as input and a null answer. Today that is a NullReferenceException swallowed inside the loop. With the new lines, the dialog is closed, the host finishes, and Run throws the NullReferenceException.

Callers that pass null with no dialog, or whose answer closes the dialog cleanly, see no difference. A test should pin down that an answer throwing an assertion makes Run throw that assertion. It should also check that a validation box raised from OK appears exactly once in MessageBoxes.

@@ -38,8 +38,10 @@
             return path;
         }
 
-        /// <summary>Starts the host; answer is called with each dialog form that opens, message boxes
-        /// are closed. Returns what the command line showed.</summary>
+        /// <summary>Starts the host; answer is called with each dialog form that opens, never again
+        /// while a call is still running, message boxes are closed. If answer throws, the dialog is
+        /// closed and the exception is rethrown once the host has returned. Returns what the command
+        /// line showed.</summary>
         public static string Run(string drawing, string input, Action<Form> answer, params string[] plugins)
         {
             MessageBoxes.Clear();
@@ -47,6 +49,8 @@
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             Timer timer = new Timer { Interval = 50 };
+            bool answering = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -54,7 +58,30 @@
                     if (!form.Visible) continue;
                     if (form is win_postdwgexport.frmSchraffPlanauswahl)
                     {
-                        answer(form);
+                        // A message box opened by answer runs its own loop in which this timer ticks
+                        // again; the dialog is still visible then and must not be answered twice.
+                        if (answering) continue;
+                        if (failure != null)
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        answering = true;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Inside the host's modal loop the exception would not reach the test;
+                            // keep it, cancel the dialog and rethrow once the host has returned.
+                            failure = ex;
+                            form.Close();
+                        }
+                        finally
+                        {
+                            answering = false;
+                        }
                         continue;
                     }
                     MessageBoxes.Add(form.Text);
@@ -74,6 +101,7 @@
                 Console.SetOut(oldOut);
                 timer.Dispose();
             }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return output.ToString();
         }
 
